A magic gate barrier accepts bad setup and bad values without complaint. A serialized color that matches no MagicGateColor value goes straight into the static data. SetStatus hands any value to its listeners, even one that is not a real status. Asking for the status of a barrier whose entity has no location component fails with a bare null reference that says nothing about the gate. Each of these cases should fail at once with an exception that names the problem, so that a broken gate can be traced to its cause. Properly configured barriers and valid statuses must behave as they do today.

The barrier takes something on trust in three places. CreateStaticData copies _color into the static data as it stands. SetStatus passes its argument directly to onStatusChanged. GetStatus calls Entity.GetComponent<ILocationComponent>() and dereferences the result in the same expression. Each one works when the gate is set up correctly, and none has an answer for when it is not.

The color case is realistic because of how Unity stores enums. A serialized enum field is kept as a number, so if a member is later removed or renumbered, an asset can hold a number that no longer means anything. C# does not object to an enum variable holding such a number. The barrier would then be created with a color the rest of the game probably cannot match to anything, and the symptom would appear far from the blueprint. Checking in CreateStaticData catches it at the last point where the serialized field is still at hand.

Suppose _color holds 99 and MagicGateColor has no such member. Today CreateStaticData returns static data with color 99 and nobody is told. With the check it throws an InvalidOperationException whose message ends in the value 99, since an undefined enum value formats as its number. A defined color passes Enum.IsDefined and the same object is built as before. The key component also builds MagicGateBarrierComponentStaticData, so I keep the check in the barrier's blueprint and leave the data class alone; construction on the key side is not touched.

SetStatus has the same gap at runtime. With (MagicGateStatus)99, again assuming no such member, every subscriber is currently invoked with 99 and has to cope on its own. Afterwards the call throws ArgumentOutOfRangeException carrying the parameter name and the value, before any listener runs. That also holds when nobody is subscribed, where the null-conditional call does nothing today. I prefer this to quietly ignoring the value, because a dropped notification would leave the visuals stale with no hint why. Locked and Unlocked, and any other declared member, still go to listeners exactly once per call.

For GetStatus, the tempting alternative is to treat a missing location as Unlocked, since every location status other than Visible already reads that way. I decide against it. The existing rule interprets a status that exists; with no location component there is nothing to interpret, and answering Unlocked would make a broken gate look like an opened one. So the lookup goes into a local, a null result throws InvalidOperationException mentioning the barrier's color, and otherwise the status is read and compared against Visible just as before.

That path most likely already ends in a NullReferenceException, so the visible difference there is the exception type and a useful message, not a new failure. This assumes GetComponent returns null when nothing matches. If it throws by itself instead, the guard is simply never reached and does no harm, but that is worth checking. The color and status checks are different: they do introduce exceptions where the call used to succeed, and the comments on those members need to say so, along with the summary at the top.

Enum.IsDefined boxes its argument, which I accept because creating static data and announcing a status change should both be infrequent. GetStatus may well be polled, so it gets only a null comparison. I also considered one shared helper for the two enum checks, but the exceptions differ for good reason: one reports a faulty asset, the other a faulty argument, and a helper would blur that. IsDefined would reject combined flag values, so both enums should be confirmed as plain ones, which their use here suggests.

Tests should pin down both sides. Every declared color should still produce static data with that color, and an undefined one should throw. Every declared status should reach a subscriber once, and an undefined one should throw with the subscriber never called. For GetStatus, a Visible location should give Locked, some other location status Unlocked, and an entity without a location component the InvalidOperationException.

@@ -3,7 +3,9 @@
  * data and names the server, client and AI component types. The shared runtime component always
  * reports itself as a barrier. It reads its lock state from the entity's location visibility.
  * SetStatus only raises the status callback and changes no state itself. The server and AI
- * variants add no interaction behavior.
+ * variants add no interaction behavior. A serialized color or a status that is not a defined
+ * value, and an entity without a location component, are rejected with an exception that names
+ * the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
         [SerializeField]
         private MagicGateColor _color;
 
+        /// <summary>
+        /// Unity keeps the color as a number, so an asset can hold one that matches no
+        /// MagicGateColor value. Such a blueprint is rejected here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The color is not a defined value.</exception>
         public override IMapEntityComponentStaticData CreateStaticData()
         {
+            if (!Enum.IsDefined(typeof(MagicGateColor), _color))
+            {
+                throw new InvalidOperationException(
+                    $"Magic gate barrier blueprint has an undefined color value: {_color}");
+            }
+
             return new MagicGateBarrierComponentStaticData
             {
                 color = _color
@@ -69,20 +82,36 @@
 
         /// <summary>
         /// Only notifies listeners; the lock state itself changes through the location status
-        /// command.
+        /// command. A value that is not a defined status is rejected before any listener sees it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
         public void SetStatus(MagicGateStatus status)
         {
+            if (!Enum.IsDefined(typeof(MagicGateStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "The value is not a defined magic gate status.");
+            }
+
             onStatusChanged?.Invoke(status);
         }
 
         /// <summary>
         /// The barrier counts as Locked only while its location component is Visible; any other
-        /// location status reads as Unlocked.
+        /// location status reads as Unlocked. Without a location component there is no lock state
+        /// to read, which is reported as a setup error rather than as an open gate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entity has no location component.</exception>
         public MagicGateStatus GetStatus()
         {
-            var status = Entity.GetComponent<ILocationComponent>().GetStatus();
+            var location = Entity.GetComponent<ILocationComponent>();
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    $"Magic gate barrier with color {color} has no location component on its entity");
+            }
+
+            var status = location.GetStatus();
             if (status != LocationComponentStatus.Visible)
             {
                 return MagicGateStatus.Unlocked;
